Code that creates a write-text-file step always gets the same starting checkboxes: sync left unset and add-newline ticked. A caller that wants another combination has to dig the entries out of the finished step and flip them by hand. Let callers choose both starting states when they create the step. Steps created without a choice must start exactly as they do now.

The only way to build this step today is a constructor with no arguments. It fills the conventional group, and the starting state of the two checkboxes is fixed inside it: the add-newline entry is written with IsChecked = true, and the sync entry says nothing about IsChecked at all. The comment above the collection states the result, that only add-newline starts checked. That suits a step dropped into an editor for a user to adjust, but it is awkward for code that assembles steps itself, for instance to write a file without a trailing newline.

Such code has to create the step, search the conventional entries for the ones whose Type is TextFileSync and TextFileAddNewLine, and change IsChecked on each. This makes the caller depend on how the group is laid out for something that is really a property of the write. I want the two choices accepted at construction, so the group is correct from the moment it exists.

I considered keeping the present constructor whole and adding a second one that runs it and then loops over the entries to overwrite the flags. That only moves the search into this class and sets add-newline twice. It is simpler to let the constructor that builds the groups take the two values and feed them straight into the entries, with the parameterless one handing over false for sync and true for add-newline. The usual defaults then sit in one readable place and there is still a single copy of the option groups. I leave the other entries out of this, because they are inputs and selections rather than plain on/off flags.

The parameterless constructor has to remain a real one. Optional parameters would look the same at a call site, but code that creates steps by reflection or from saved data probably looks for a constructor without arguments. With it kept, new WriteTextFileAtomicOperation() gives add-newline true and sync unchecked, as now. Asking for sync on and add-newline off gives true on the sync entry and false on the add-newline entry, which no constructor call can produce today. The one subtle point is that sync now receives an explicit false where it was previously left alone; IsChecked is probably a plain bool, where the two are identical, and that is worth confirming in its declaration.

Two adjacent bool arguments are easy to swap, so I name them when the parameterless constructor passes them on, and describe each in the documentation. The comments that speak of a single constructor, or of add-newline always starting checked, have to be brought into line. A test should pin the default pair and all four explicit combinations, finding the entries by Type, and should check that the mixed cases land on the right checkbox, since those are the ones that expose a swap.

@@ -18,7 +18,7 @@
 namespace EfficiencyTool.ActionEditor.AtomicOperations
 {
     /// <summary>
-    /// Every public member except the constructor overrides AtomicOperationBase, so code that holds
+    /// Every public member except the constructors overrides AtomicOperationBase, so code that holds
     /// the base type can read this step's action type, option groups and delay settings without
     /// knowing the concrete class.
     /// </summary>
@@ -238,14 +238,25 @@
         }
 
         /// <summary>
-        /// The constructor looks up every title, tip and label here, once per instance. Name and
-        /// Tip, by contrast, are looked up on each read.
+        /// Creates the step with its usual starting options: sync unchecked, add-newline checked.
         /// </summary>
         public WriteTextFileAtomicOperation()
+            : this(isSync: false, isAddNewLine: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step with the given starting state for its two checkboxes. Every title, tip
+        /// and label is looked up here, once per instance. Name and Tip, by contrast, are looked up
+        /// on each read.
+        /// </summary>
+        /// <param name="isSync">Whether the sync checkbox starts checked.</param>
+        /// <param name="isAddNewLine">Whether the add-newline checkbox starts checked.</param>
+        public WriteTextFileAtomicOperation(bool isSync, bool isAddNewLine)
         {
             // The conventional entries appear in this order: the content to write, the target
             // file, the supported file type, the encoding, the sync checkbox and the add-newline
-            // checkbox. Of the two checkboxes, only add-newline starts checked.
+            // checkbox. The two checkboxes start in the state the arguments ask for.
             this.conventional = new BindableCollection<AtomicOperationInfo>()
             {
                 new AtomicOperationInfo()
@@ -358,7 +369,8 @@
                         TemplateType = AtomicOperationType.CheckBox,
                         Type = LanguageKey.TextFileSync,
                         Title = LanguageUtil.GetValue(LanguageKey.TextFileSync),
-                        Tip = LanguageUtil.GetValue(LanguageKey.TextFileSyncTip)
+                        Tip = LanguageUtil.GetValue(LanguageKey.TextFileSyncTip),
+                        IsChecked = isSync
                     },
                     new AtomicOperationInfo()
                     {
@@ -366,7 +378,7 @@
                         Type = LanguageKey.TextFileAddNewLine,
                         Title = LanguageUtil.GetValue(LanguageKey.TextFileAddNewLine),
                         Tip = LanguageUtil.GetValue(LanguageKey.TextFileAddNewLineTip),
-                        IsChecked = true
+                        IsChecked = isAddNewLine
                     }
             };
             // Output holds a single SingleSelect entry that chooses between Auto and File by
